The "start new game" button on the options screen wipes all progress the moment it is clicked. That means money, every equipment index and the location. A single stray tap, which is easy on a full-width button, loses the whole game with no way back. The button should ask for confirmation with a second click, in the player's language. If the player does not confirm soon, it should quietly go back to normal.

Today the reset section of OnGUI is one GUI.Button drawn over rectReset with the caption textes[10]. When it returns true, the same pass sets Global.Money, ROD, BAIT, HOOK, LINE, LURE, REEL and LOCATION to 0. Nothing stands between the click and the wipe. The radio buttons above it are harmless to misclick because they only change a setting that can be switched back. The reset is the one destructive control on this screen, and it is also the largest target.

I want a two-step button. The first click only arms it and swaps its caption to a confirmation prompt. A second click while it is armed performs the existing reset. I keep the arming state in the component itself with two fields: resetArmed and resetArmedAt, which holds the Time.time of the first click. A resetConfirmTime constant of 3 seconds sets the window. I considered a separate modal window or a second "yes/no" pair of rectangles. That would need new layout and styles in InitRects, and the current layout is tuned around the 64% row. Reusing the same rectangle and btnReset style keeps the look and the layout untouched. The prompt text goes into textes[11], so the array grows to 12 and its slot comment has to mention the new slot. Both language branches in InitRects get a caption, so a non-Russian system still falls back to English.

The timeout matters for more than convenience. The player might arm the button, press Escape or the back button, and return much later. Without expiry, the next innocent click would wipe everything. I check expiry at the top of the reset section on every GUI pass: if it is armed and Time.time - resetArmedAt > resetConfirmTime, it is disarmed. Time.time keeps running while the menu is elsewhere, so a stale arm is cleared on the first pass after the player comes back. I do not need to touch Update. The comparison is strict, so a second click at exactly 3.0 seconds still confirms. The reset itself also clears resetArmed, so the caption returns to textes[10] right after a new game starts. The fields zeroed stay exactly the same, and currency, mass unit, mode and Global.REC_MASS are still left alone.

For example, with the present code one click at t = 10 zeroes Money immediately. With the new code, a click at t = 10 only arms the button and shows "SURE? CLICK AGAIN". A click at t = 11.5 (1.5 ≤ 3) then zeroes Money and the rest. If the second click comes at t = 14 instead, the pass before it sees 14 - 10 = 4 > 3 and disarms. That click therefore just arms again and wipes nothing.

A test should pin down several things. One click must leave Global.Money unchanged and switch the caption to textes[11]. A second click inside the window must zero all eight fields. A second click after the window must not. After a confirmed reset, the caption must be back to textes[10].

@@ -42,10 +42,15 @@
 
 	/// <summary>
 	/// Captions by slot: 0–3 are the currency header and its three options, 4–6 the mass header and
-	/// options, 7–9 the mode header and options, and 10 the reset button; only InitRects fills
-	/// them.
+	/// options, 7–9 the mode header and options, 10 the reset button and 11 its confirmation
+	/// prompt; only InitRects fills them.
 	/// </summary>
-	string[] textes = new string[11];
+	string[] textes = new string[12];
+
+	// The reset button needs a second click within resetConfirmTime seconds of the first one.
+	bool resetArmed = false;
+	float resetArmedAt;
+	const float resetConfirmTime = 3f;
 
 	// Use this for initialization
 	void Start () {
@@ -214,18 +219,35 @@
 
 		// RESET
 
-		if (GUI.Button (rectReset, textes [10], btnReset)) {
-			
-			// Starts a new game by zeroing money, every equipment index and the location; the
-			// currency, mass-unit and mode settings and Global.REC_MASS keep their values.
-			Global.Money = 0;
-			Global.ROD = 0;
-			Global.BAIT = 0;
-			Global.HOOK = 0;
-			Global.LINE = 0;
-			Global.LURE = 0;
-			Global.REEL = 0;
-			Global.LOCATION = 0;
+		// The first click only arms the reset and shows the confirmation prompt; an arm that is
+		// not confirmed in time expires, so a later stray click cannot wipe the game.
+		if (resetArmed && Time.time - resetArmedAt > resetConfirmTime) {
+
+			resetArmed = false;
+		}
+
+		if (GUI.Button (rectReset, resetArmed ? textes [11] : textes [10], btnReset)) {
+
+			if (!resetArmed) {
+
+				resetArmed = true;
+				resetArmedAt = Time.time;
+
+			} else {
+
+				resetArmed = false;
+
+				// Starts a new game by zeroing money, every equipment index and the location; the
+				// currency, mass-unit and mode settings and Global.REC_MASS keep their values.
+				Global.Money = 0;
+				Global.ROD = 0;
+				Global.BAIT = 0;
+				Global.HOOK = 0;
+				Global.LINE = 0;
+				Global.LURE = 0;
+				Global.REEL = 0;
+				Global.LOCATION = 0;
+			}
 		}
 
 
@@ -294,6 +316,7 @@
 			textes[9] = "ПРОСТОЙ";
 
 			textes[10] = "НАЧАТЬ НОВУЮ ИГРУ";
+			textes[11] = "ТОЧНО? НАЖМИТЕ ЕЩЁ РАЗ";
 
 		} else {
 
@@ -311,6 +334,7 @@
 			textes[9] = "SIMPLE";
 
 			textes[10] = "START NEW GAME";
+			textes[11] = "SURE? CLICK AGAIN";
 		}
 
 	}
